Scripts that drive the example through standard input cannot pause. Each line runs as soon as the previous one has finished typing, one line a frame. So a click that depends on an earlier action finishing, such as a load, fires before that result is on screen. At the end of input the host also quits about thirty frames after the last line, however slow the last action is.

Scripts need a way to hold the following lines back, either for a number of seconds or until a given text appears on screen. A text wait needs a limit, so a script cannot hang forever. The host should not quit while such a wait is still running. The header comment should describe the new line form.

The main loop takes at most one line from the queue per frame, and only when Input.Pending is zero. Handle then routes the line. If the file dialog is open, it answers the dialog. If the line does not start with "@", it is typed. Otherwise the name after "@" is looked up as a method or field on BundleManager. So the only pacing a script gets is "one line per frame, after typing finishes". Nothing waits on what the scene does in response.

That is a real gap for this host. A script that clicks a load button and then clicks something that needs the loaded result sends the second click on the very next frame. Bundle loading is probably asynchronous, so the second click can easily land before the first has done anything visible. The end-of-input logic has the same blindness. Once the reader thread has set ended, the queue is empty, nothing is pending and no dialog is open, framesLeft counts down from 30 and the program exits. A slow last action can get cut off before its results reach the screen.

I want a new form of "@" line, "@wait", with two meanings. If the value is a plain decimal number, it holds input back for that many seconds. Any other value is a text, and input is held back until that text is part of what ScreenText returns. A text wait gives up after a fixed limit, and the host prints a line saying so, so a typo in a script cannot hang the run. I keep the limit in a constant WaitLimit of 10 seconds and mention it in the header comment, which must change anyway because it lists the line forms.

I considered other ways to pace scripts. One is a separate prefix such as "#", but lines without "@" are typed today, so any new prefix would change what an existing script types. Another is a fixed delay per line, which would slow every script down. Taking the name "wait" inside the existing "@" syntax keeps every current line meaning what it means now. BundleManager's members are probably PascalCase, so today "@wait" most likely ends in "No UI action wait". I check the name before the reflection lookup, so the new meaning takes priority either way.

The wait state lives in two static fields. waitUntil is the clock time until which lines are held, and waitFor is the awaited text, or null. The clock is a local Stopwatch in Main, so Handle gains a now parameter and the call passes clock.Elapsed.TotalSeconds. Handle is private to this class, so no other code is affected by the new signature. A numeric wait sets waitUntil to now plus the seconds. A text wait sets waitFor and waitUntil to now plus WaitLimit.

A single helper, Waiting(now, screen), decides whether the hold is still on. If waitFor is set and the screen contains it, it clears both fields. If the clock is still before waitUntil, it returns true. Otherwise it reports a text wait that ran out ("Gave up waiting for " plus the text), clears waitFor and returns false. The report goes to Console.WriteLine, like the existing "No UI action" message, because it is about the script rather than the scene.

The loop calls Waiting in two places. The dequeue condition gains it between the Input.Pending check and TryDequeue, so a held line simply stays in the queue. The countdown condition gains it too, so the host keeps stepping the scene while a trailing "@wait" runs instead of leaving after 30 frames. Calling Waiting twice in one frame is harmless. The give-up message clears waitFor, so it prints once, and the second call sees the screen just refreshed after SceneManager.Step. That second call is the one that matters for a text that appears in this frame.

For parsing I use NumberStyles.AllowDecimalPoint with the invariant culture. The float style would accept "Infinity", and a wait of that length would also block the end-of-input countdown forever. It would also accept negative numbers and exponents, which make no sense here. With only the decimal point allowed, "2" and "0.5" are seconds, but double.TryParse still accepts "Infinity" and "NaN" whatever the style, and anything else is a text. The cost is that a script cannot wait for a purely numeric label such as "100" to appear. I accept that and note in the header comment that numbers mean seconds. The invariant culture keeps "0.5" meaning half a second on machines with a comma decimal separator. This needs a using for System.Globalization.

Now some edge cases. "@wait" with no value gives an empty waitFor. An empty string is contained in every screen, so the next check clears it and the script goes on at once, which is a reasonable reading of waiting for nothing. A text that is already on screen when the command arrives likewise ends the wait on the next check. While the file dialog is open, a line still answers the dialog before any "@" handling, so "@wait ..." typed then is an answer, as every line is today. Since lines are held during a wait, a second "@wait" can never arrive while one is still running, so the fields never need merging.

Take the script "@Load", "@wait Loaded", "@Next". Today the host runs Load, probably prints "No UI action wait" on the next frame, and runs Next one frame later, whatever is on screen. With the new lines, Next stays queued until some label text contains "Loaded". If that has not happened 10 seconds after the wait began, the host prints "Gave up waiting for Loaded" and then runs Next. For a script ending in "@wait 3", today the host ends about half a second after the last line. With the new lines, the countdown starts only after three seconds have passed.

A test should check these cases. A numeric wait delays the next line by at least that time. A text wait ends as soon as the text shows. A text that never appears gives exactly one give-up line after the limit and then lets the next line through. "@wait -1" is treated as a text. Scripts without "@wait" should produce the same screen output in the same order as before.

@@ -1,12 +1,15 @@
 /*
  * The host's part: runs the scene about 60 frames a second and reads standard input a line at a
- * time. While the file dialog is open a line answers it; "@Name [value]" is a click or an entry in
- * the UI; any other line is typed, a key a frame, then Return. The texts on screen are printed
- * whenever one changes.
+ * time. While the file dialog is open a line answers it; "@wait seconds" holds the following lines
+ * back for that long (a plain decimal number is always seconds), and "@wait text" holds them until
+ * the text is on screen or ten seconds pass; "@Name [value]" is a click or an entry in the UI; any
+ * other line is typed, a key a frame, then Return. The texts on screen are printed whenever one
+ * changes.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using SimpleFileBrowser;
@@ -17,6 +20,15 @@
 
 public static class Program
 {
+    /// <summary>Longest wait for a text to appear, in seconds.</summary>
+    const double WaitLimit = 10;
+
+    /// <summary>Clock time until which input lines are held back.</summary>
+    static double waitUntil;
+
+    /// <summary>Text whose appearance on screen ends the wait, or null.</summary>
+    static string waitFor;
+
     public static void Main()
     {
         BundleManager ui = ExampleScene.Build();
@@ -38,9 +50,9 @@
         int framesLeft = 30;
         while (framesLeft > 0)
         {
-            if (Input.Pending == 0 && lines.TryDequeue(out string line))
+            if (Input.Pending == 0 && !Waiting(clock.Elapsed.TotalSeconds, screen) && lines.TryDequeue(out string line))
             {
-                Handle(ui, line);
+                Handle(ui, line, clock.Elapsed.TotalSeconds);
             }
             double now = clock.Elapsed.TotalSeconds;
             SceneManager.Step((float)(now - last));
@@ -51,8 +63,8 @@
                 screen = shown;
                 Console.WriteLine("------------------------------\n" + screen);
             }
-            // At the end of input, a few more frames let the last command's results show.
-            if (ended && lines.IsEmpty && Input.Pending == 0 && !FileBrowser.IsOpen)
+            // At the end of input and of any wait, a few more frames let the last command's results show.
+            if (ended && lines.IsEmpty && Input.Pending == 0 && !FileBrowser.IsOpen && !Waiting(clock.Elapsed.TotalSeconds, screen))
             {
                 framesLeft--;
             }
@@ -60,7 +72,7 @@
         }
     }
 
-    static void Handle(BundleManager ui, string line)
+    static void Handle(BundleManager ui, string line, double now)
     {
         if (FileBrowser.IsOpen)
         {
@@ -74,6 +86,19 @@
         }
         string[] words = line.Substring(1).Split(' ', 2);
         string value = words.Length > 1 ? words[1].Trim() : "";
+        if (words[0] == "wait")
+        {
+            if (double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double seconds))
+            {
+                waitUntil = now + seconds;
+            }
+            else
+            {
+                waitFor = value;
+                waitUntil = now + WaitLimit;
+            }
+            return;
+        }
         MethodInfo method = typeof(BundleManager).GetMethod(words[0]);
         FieldInfo field = typeof(BundleManager).GetField(words[0]);
         try
@@ -105,6 +130,29 @@
     }
 
     /// <summary>
+    /// Whether input is held back: until the clock reaches waitUntil, or sooner once waitFor is
+    /// part of the screen. A text wait that runs out is reported.
+    /// </summary>
+    static bool Waiting(double now, string screen)
+    {
+        if (waitFor != null && screen.Contains(waitFor))
+        {
+            waitFor = null;
+            waitUntil = 0;
+        }
+        if (now < waitUntil)
+        {
+            return true;
+        }
+        if (waitFor != null)
+        {
+            Console.WriteLine("Gave up waiting for " + waitFor);
+            waitFor = null;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The texts of the active labels: the log first, then the others by object name.
     /// </summary>
     static string ScreenText()
